When a corresponding point moves or gets a new id, listeners are told which of the two changed, but not what it was before. By then the point already holds the new value, so a listener that wants to repaint the old spot, undo a drag or find the entry under the old id has to keep its own copy of every point. Let a change notification also tell the listener the id and position the point had immediately before. Existing listeners must keep working unmodified, with the same property names and the same number of notifications as today.

SetPosition writes both coordinates into the wrapped correspondingPoint and then raises PropertyChanged with a plain PropertyChangedEventArgs, which carries only CorrespondingPointPositionProperty. The Id setter follows the same pattern with CorrespondingPointIdProperty. In both cases the assignment comes first, so by the time any handler runs the old value has been overwritten and nothing in the notification preserves it.

That ordering is right for a "changed" event, and I want to keep it: a handler that reads X, Y or Id from the sender expects the new state. The collection does exactly this, setting its lastUsedId from the sender's Id when the id property name arrives. The gap is only that the other half of the transition is lost, and this class is the one place that has both halves in hand at the moment of the change.

The cheapest compatible carrier is the event argument itself. The event is declared as PropertyChangedEventHandler, whose second parameter is PropertyChangedEventArgs, so an instance of a derived class can be passed without touching the delegate type or any subscriber. I add CorrespondingPointPropertyChangedEventArgs with PreviousId, PreviousX and PreviousY. A handler that compares e.PropertyName still compiles and takes the same branch; one that cares about the past casts the argument and reads three more values.

I considered a separate "changing" event raised before the assignment. It would let listeners read the old state from the sender, but they would have to pair two events to learn one transition, and it would add a second notification per change. Keeping the previous values as properties on the point is also tempting, but they would go stale, and a handler that moves the point again would overwrite them for every handler that runs after it. Values fixed in the argument have neither problem.

I carry the whole previous point for both kinds of change instead of only the part that moved. A listener that keys its drawing by id and erases by position then needs just one code path, and the property name still says what changed. On a position change PreviousId is the id the point had at that moment, and on an id change PreviousX and PreviousY are its position at that moment.

Take a point with id 1 at 10, 20 and a call to SetPosition(15, 20). Under the present lines X differs, so both coordinates are written and the handler gets the position property name, with 15 and 20 readable from the sender and the 10 gone. With the new lines the handler gets the same name and the same sender state, plus PreviousX 10, PreviousY 20 and PreviousId 1. If Id is then set to 7, the handler gets the id property name with PreviousId 1, PreviousX 15 and PreviousY 20, while the sender reports 7.

Calls that change nothing stay silent. SetPosition(15, 20) on a point already at 15, 20 fails the X != x || Y != y test, and the snapshot is taken inside that block, so no argument is built and no handler runs. The Id setter has its own inequality check, and its snapshot likewise sits after it. A NaN coordinate never compares equal to itself, so repeating it raises a notification every time, as it does now; the previous value is then simply NaN too. I leave that comparison alone, since altering it would change how many notifications listeners get.

The snapshot is a local copy of correspondingPoint taken before the first write. This depends on IC_CorrespondencePoint being a value type, which it almost certainly is, as a small id-and-coordinates record shared with the ImgCore side. If it were a reference type the copy would alias the live object and the previous values would equal the new ones, so the tests should assert on the actual old numbers and not merely on the argument's type.

Nested changes work out naturally. If a handler snaps a point from 15, 20 to 16, 20 while being told about the move from 10, 20, the inner notification carries 15, 20 and the outer argument still says 10, 20 for the handlers that come after. The argument's fields are readonly, so one handler cannot disturb what the next one sees. Both setters now share a small private method, RaisePropertyChanged, which keeps the null check in one place and, as before, creates the argument only when somebody is subscribed.

The comments need to follow. The description at the top of the source and the summary on SetPosition should mention the previous state, and the event deserves a summary of its own, because its declared type does not reveal that a cast is available. The collection forwards edits to its own listeners; whether it passes the argument object on or builds a fresh one still has to be checked. If it builds a fresh one, only direct subscribers to a point gain the previous values for now, and nothing that works today is lost.

Tests should pin down a move, an id change, and a move followed by an id change, each asserting the property name, all three previous values and the sender's new state. One more should set an identical position and id and expect no notification at all, and another should move only Y, expecting a single notification whose PreviousX equals the unchanged X.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IC_CorrespondencePoint holding an id and an x,y position, and raises PropertyChanged
- * only when one of these actually changes. CorrespondingPointCollection listens to that event to
+ * only when one of these actually changes. The event arguments also carry the id and position that
+ * the point had just before the change. CorrespondingPointCollection listens to that event to
  * follow id changes and to forward edits. ToIC_CorrespondingPoint hands back the wrapped value for
  * the ImgCore side.
  */
@@ -9,6 +10,41 @@
 
 namespace ALLATO.Core.Correspondence
 {
+    /// <summary>
+    /// Arguments of CorrespondingPoint.PropertyChanged. They hold the whole point as it was just
+    /// before the change: a position change carries the id too, and an id change the position.
+    /// </summary>
+    public class CorrespondingPointPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        #region Private members
+
+        private readonly int previousId;
+        private readonly double previousX;
+        private readonly double previousY;
+
+        #endregion //Private members
+
+        #region properties
+
+        public int PreviousId { get { return previousId; } }
+        public double PreviousX { get { return previousX; } }
+        public double PreviousY { get { return previousY; } }
+
+        #endregion properties
+
+        #region Constructor
+
+        public CorrespondingPointPropertyChangedEventArgs(string propertyName, int previousId, double previousX, double previousY)
+            : base(propertyName)
+        {
+            this.previousId = previousId;
+            this.previousX = previousX;
+            this.previousY = previousY;
+        }
+
+        #endregion Constructor
+    }
+
     public class CorrespondingPoint
     {
         public const string CorrespondingPointPositionProperty = "CorrespondingPointPosition";
@@ -30,16 +66,17 @@
 
         /// <summary>
         /// Both coordinates are compared exactly and updated together, so one call raises a single
-        /// position notification, and setting the same values raises none.
+        /// position notification, and setting the same values raises none. The notification carries
+        /// both previous coordinates, even when only one of them differs.
         /// </summary>
         public void SetPosition(double x, double y)
         {
             if (X != x || Y != y)
             {
+                ImgCore.IC_CorrespondencePoint previous = correspondingPoint;
                 correspondingPoint.x = x;
                 correspondingPoint.y = y;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(CorrespondingPointPositionProperty));
+                RaisePropertyChanged(CorrespondingPointPositionProperty, previous);
             }
         }
 
@@ -52,9 +89,9 @@
             { 
                 if(correspondingPoint.id != value)
                 {
+                    ImgCore.IC_CorrespondencePoint previous = correspondingPoint;
                     correspondingPoint.id = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(CorrespondingPointIdProperty));
+                    RaisePropertyChanged(CorrespondingPointIdProperty, previous);
                 }
             }
         }
@@ -63,7 +100,19 @@
 
         #region PropertyChanged Members
 
+        /// <summary>
+        /// Raised after the new value is in place. The arguments are always a
+        /// CorrespondingPointPropertyChangedEventArgs, so a listener can cast them to read the
+        /// previous id and position.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName, ImgCore.IC_CorrespondencePoint previous)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new CorrespondingPointPropertyChangedEventArgs(
+                    propertyName, previous.id, previous.x, previous.y));
+        }
 
         #endregion
 
